The Preferences dialog has no way back to the factory settings. Someone who has switched on spooling, changed SQL formatting, turned on bind substitution and picked a different number style has to remember and re-tick every box on all three tabs to undo it. The dialog should offer a restore-defaults action that resets the options to the state a fresh dialog shows. It should ask before discarding anything, let the user limit the reset to the tab being viewed, and stay unavailable while nothing differs from the defaults. As today, nothing is saved until OK is pressed.

Today the dialog is built in the constructor by InitializeComponent, which gives every check box and radio button its starting Checked value. chkTimestamp, chkErrors, chkCommits, chkLogons, chkBinds and chkExecutionTime start checked. chkSpool and chkSubstituteBinds start unchecked. rbnDontFormat and rbnOracleStyle are the checked radio buttons in their groups. ModifyOptions then calls ReadOptions, which probably overwrites those states from the stored settings. Only if the user presses OK does it call WriteOptions. The bottom row of the form holds only btnOK and btnCancel, so once the stored options drift from the shipped defaults, the user cannot get back short of knowing what every box used to be.

The designer already records the right answer. The Checked values set in InitializeComponent are exactly what a brand-new dialog shows, and they are in place before ReadOptions runs, because ModifyOptions creates the dialog first and reads options second. That ordering is the key. If I snapshot every option control's Checked state at the end of the constructor, I hold the defaults without writing them down a second time.

I prefer the snapshot to a hand-written reset method that sets each control by name. A hand-written list would repeat every default value from InitializeComponent and would quietly go stale the day someone adds a checkbox in the designer and forgets the reset code. With the snapshot, the designer stays the single source of truth. A new check box or radio button placed anywhere under the form is picked up without further work. The stored options probably have their own defaults in the options class that ReadOptions uses. I treat the designer values as the factory state because they are what the user sees on a fresh dialog, but that assumption is worth checking against the options class.

To take the snapshot I walk the control tree recursively from the form, through tabControl1, each TabPage and each GroupBox. I store a Dictionary from Control to bool. CheckBox and RadioButton share no base type that exposes Checked, so two small helpers read and write the state by testing for each type. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. During the same walk I hook CheckedChanged on each option control to one handler. That handler recomputes whether anything differs from the snapshot and enables or disables the new button. This gives the "unavailable while nothing differs" behaviour without any polling.

The button is btnDefaults, labelled "Restore Defaults". It sits at the left end of the button row at (12, 334), on the same line as OK and Cancel, with TabIndex 3 so tabbing reaches it after Cancel. It is added to the form's Controls next to the other two. Its Click is wired the same way btnOK's is, with a plain handler assignment in InitializeComponent. Its DialogResult stays None, so clicking it never closes the dialog. Only the checkbox and radio states change, and Cancel still throws everything away.

The constructor disables the button right after the snapshot, because at that point every control equals its default. ReadOptions changes controls through their Checked setters, so the CheckedChanged hooks should already keep the button current. Still, I also call the update from ModifyOptions right after ReadOptions. That way the button is correct even if ReadOptions ends up with the same values or sets state in some way that raises no event. This is the only change inside ModifyOptions. Its return value and the OK and Cancel paths stay as they are, so the call in the main form behaves exactly as before.

The scope question needs care. A "defaults" button on a tabbed dialog is ambiguous: users may mean this page or everything. So the click handler first works out whether the selected TabPage differs from its defaults and whether any other page does. When both are true, it asks a Yes/No/Cancel question. Yes restores all pages, No restores only the named current page, and Cancel does nothing. When only one side differs, there is nothing to choose between. It asks a plain OK/Cancel confirmation that names exactly what will be reset: the current page by its Text when that page differs, or all pages otherwise. In the second case it restores through tabControl1, which covers every page. The dialog's own Text, "Preferences", serves as the message box caption, so no new string is invented for it.

Restoring walks the chosen scope and sets each remembered control back to its stored value. Radio buttons need one check. In the formatting group, suppose rbnUseQP5 is checked. Walking the group in Controls order sets rbnUseQP5 false, then rbnWordWrap false, then rbnDontFormat true. The group ends with exactly one checked button. Now suppose the walk meets the default radio first. Setting it true auto-unchecks its siblings through AutoCheck, and setting the siblings false afterwards changes nothing. Either order ends in the designer state, so no special ordering is needed.

Restoring fires CheckedChanged many times, and each firing recomputes the enabled state. That costs a few dictionary lookups over a couple of dozen controls, which is negligible. After the restore I update the button once more explicitly so the final state is certain. If the button had focus and becomes disabled, WinForms moves focus to the next control on its own, which is acceptable.

Take an example. Stored options have spooling on and everything else at defaults, and the user opens the dialog on the Contents tab. Today the user has to find and clear chkSpool by hand. With the new code the button is enabled, because chkSpool is true where the snapshot says false. Only the current page differs, so the user gets an OK/Cancel prompt about the "Contents" page. Confirming clears chkSpool, the button disables itself, and pressing OK writes spooling off.

A second example: the stored options use rbnUseQP5 and chkSubstituteBinds is on, and the user is on the Formatting tab. Both the current page and the Bind Variables page differ, so the Yes/No/Cancel prompt appears. No resets only formatting to rbnDontFormat and leaves substitution on, so the button stays enabled. Yes resets both pages.

Edge cases: the lblLocalAppData LinkLabel and the plain labels are not option controls, so they are never touched. The folder path shown in the link survives a restore. If tabControl1 somehow has no selected tab, the current-page test treats it as not differing, and the all-pages path still works.

A test should pin down four things. A freshly constructed dialog has the button disabled. Changing any one checkbox enables it, and changing it back disables it again. Restoring a single page leaves the other pages' controls untouched. After a full restore, every control matches the Checked values that InitializeComponent assigns, including exactly one checked radio button per group.

@@ -1,6 +1,7 @@
 namespace sqldbmon
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -42,6 +43,14 @@
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.CheckBox chkCommits;
 		private LinkLabel lblLocalAppData;
+		private System.Windows.Forms.Button btnDefaults;
+
+		//
+		// Checked state of every option control as laid out by the designer.
+		// These are the values a freshly created dialog shows and serve as
+		// the factory defaults for the Restore Defaults button.
+		//
+		private readonly Dictionary<Control, bool> defaultStates = new Dictionary<Control, bool>();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +68,12 @@
 			// Show log folder location
 			//
 			lblLocalAppData.Text=AppDataDir.AppDataFolder();
+
+			//
+			// Remember designer defaults and track changes against them
+			//
+			CaptureDefaults(this);
+			UpdateDefaultsButton();
 		}
 		
 		/// <summary>
@@ -118,6 +133,7 @@
 			this.chkSubstituteBinds = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.pagContents.SuspendLayout();
 			this.gbxContents.SuspendLayout();
@@ -506,6 +522,16 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(12, 334);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(110, 25);
+			this.btnDefaults.TabIndex = 3;
+			this.btnDefaults.Text = "Restore Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			btnDefaults.Click += new System.EventHandler(DefaultsHandler);
+			// 
 			// OptionsDlg
 			// 
 			this.AcceptButton = this.btnOK;
@@ -516,6 +542,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
+																		  this.btnDefaults,
 																		  this.tabControl1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -565,6 +592,7 @@
 		{
 			using OptionsDlg dialog = new OptionsDlg();
 			dialog.ReadOptions();
+			dialog.UpdateDefaultsButton();
 			if (dialog.ShowDialog(owner)==DialogResult.OK)
 			{
 				dialog.WriteOptions();
@@ -587,6 +615,139 @@
 		{
 			NavigateToLogFolder();
 		}
+
+		//
+		// Remember the designer-defined checked state of every check box
+		// and radio button found under the given control, and watch them
+		// for changes.
+		//
+		private void CaptureDefaults(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is CheckBox checkBox)
+				{
+					defaultStates[checkBox] = checkBox.Checked;
+					checkBox.CheckedChanged += new System.EventHandler(OptionChangedHandler);
+				}
+				else if (child is RadioButton radioButton)
+				{
+					defaultStates[radioButton] = radioButton.Checked;
+					radioButton.CheckedChanged += new System.EventHandler(OptionChangedHandler);
+				}
+
+				CaptureDefaults(child);
+			}
+		}
+
+		private static bool GetChecked(Control control)
+		{
+			if (control is CheckBox checkBox)
+				return checkBox.Checked;
+			if (control is RadioButton radioButton)
+				return radioButton.Checked;
+			return false;
+		}
+
+		private static void SetChecked(Control control, bool value)
+		{
+			if (control is CheckBox checkBox)
+				checkBox.Checked = value;
+			else if (control is RadioButton radioButton)
+				radioButton.Checked = value;
+		}
+
+		//
+		// Returns true if any option under the given control differs
+		// from its default state.
+		//
+		private bool DiffersFromDefaults(Control scope)
+		{
+			foreach (Control child in scope.Controls)
+			{
+				if (defaultStates.TryGetValue(child, out bool defaultChecked) && GetChecked(child) != defaultChecked)
+					return true;
+				if (DiffersFromDefaults(child))
+					return true;
+			}
+
+			return false;
+		}
+
+		//
+		// Put every option under the given control back to its default state.
+		//
+		private void RestoreDefaults(Control scope)
+		{
+			foreach (Control child in scope.Controls)
+			{
+				if (defaultStates.TryGetValue(child, out bool defaultChecked))
+					SetChecked(child, defaultChecked);
+				RestoreDefaults(child);
+			}
+		}
+
+		//
+		// Enable Restore Defaults only when there is something to restore.
+		//
+		private void UpdateDefaultsButton()
+		{
+			btnDefaults.Enabled = DiffersFromDefaults(this);
+		}
+
+		private void OptionChangedHandler(object sender, EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		//
+		// Handle Restore Defaults button.
+		// Asks whether to reset the current page or all pages, as appropriate.
+		//
+		private void DefaultsHandler(object sender, EventArgs e)
+		{
+			TabPage currentPage = tabControl1.SelectedTab;
+			bool currentDiffers = currentPage != null && DiffersFromDefaults(currentPage);
+			bool othersDiffer = false;
+			foreach (TabPage page in tabControl1.TabPages)
+			{
+				if (page != currentPage && DiffersFromDefaults(page))
+				{
+					othersDiffer = true;
+					break;
+				}
+			}
+
+			Control scope = null;
+			if (currentDiffers && othersDiffer)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Restore default settings on all pages?\n\n" +
+					"Yes - restore all pages\n" +
+					"No - restore only the \"" + currentPage.Text + "\" page\n" +
+					"Cancel - keep current settings",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+					scope = tabControl1;
+				else if (answer == DialogResult.No)
+					scope = currentPage;
+			}
+			else if (currentDiffers || othersDiffer)
+			{
+				string what = currentDiffers ? "the \"" + currentPage.Text + "\" page" : "all pages";
+				DialogResult answer = MessageBox.Show(this,
+					"Restore default settings on " + what + "?",
+					Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.OK)
+					scope = currentDiffers ? (Control)currentPage : tabControl1;
+			}
+
+			if (scope != null)
+			{
+				RestoreDefaults(scope);
+				UpdateDefaultsButton();
+			}
+		}
 	}
 
 }
